When the topic of a contents list is switched while a page is still loading, the late answer for the previous topic is still handed to the list, so videos from the wrong topic can appear. A late failure also raises an error dialog, whose retry then asks for the new topic. Once the topic has changed, late results, failures and retries belonging to the earlier one should have no effect.

The topic id only matters at the moment the request URL is built. SetTopicId overwrites _topicId and does nothing about requests already under way, and the response handler in GetDataFromServer never asks which topic its answer belongs to. Whatever arrives with a non-empty body goes straight to back. The topic page sets the id from PageState.TopicId, so a view that stays alive while the user moves between topics can probably receive a second id with a request pending.

Take topic "12" with page 1 in flight, then SetTopicId("34"). Today the answer for "12" arrives and its data and total_records are passed to back as though they described "34". If that request fails instead, the user gets an error dialog about a topic already left, and confirming it calls GetData, which reads _topicId afresh and asks for page 1 of "34". At page 2 that is worse, since the retry fetches the second page of a topic whose first page it knows nothing about.

Comparing the id captured at sending with the current one would catch that case, but not "12", then "34", then "12" again: the first answer would look current and arrive alongside the one from the new refresh. I therefore count topic changes and let each request remember the count. Starting from no id, "12" gives 1 and "34" gives 2, so an answer sent under 1 is ignored; returning to "12" gives 3, and the old answer is still ignored. Setting the id it already has leaves the count alone, so a pending load for the same topic is still delivered. Stopping the coroutine in SetTopicId would be another route, but it would not cover a retry dialog that is already open.

The check is needed in three places: the response handler, the failure handler, and the retry action, because the topic may change between the dialog opening and its confirmation. GetDataFromServer returns the enumerator from SendHttpGetRequest and is not an iterator itself, so the count is read in the same call that builds the URL, and the two always match. An old dialog stays on screen until the user closes it, but its retry then does nothing. For an unchanged topic the results, the hint texts and the retry of the same page stay as they are.

An ignored answer means back is never called for that request. SetTopicId already leaves the refresh to the caller, so the new topic's own request should supply the answer, but I still have to check that PageListView does not refuse a refresh while it waits for an earlier page. A test should hold back an answer for "12", switch to "34", release it and expect no callback; do the same with a failure and expect no dialog; confirm an old dialog after a switch and expect no request; and cover both the return to "12" and setting the same id twice.

@@ -27,6 +27,11 @@
         private string _topicId;
 
         /// <summary>
+        /// Counts topic changes, so that a request can tell whether its topic is still the current one.
+        /// </summary>
+        private int _topicVersion;
+
+        /// <summary>
         /// 竖屏模式下，视频的大小有所区别，使用此选项切换
         /// </summary>
         public bool VerticalFlag { get; set; }
@@ -41,7 +46,12 @@
 
         public void SetTopicId(string id)
         {
-            // Only stores the id and does not reload, so the caller must trigger a refresh itself.
+            // Does not reload, so the caller must trigger a refresh itself. Requests still pending
+            // for a different topic are ignored from here on.
+            if (id != _topicId)
+            {
+                _topicVersion++;
+            }
             _topicId = id;
         }
 
@@ -98,26 +108,47 @@
         private IEnumerator GetDataFromServer(int page, int size, CallBack<List<GetTopicContentsListResponse.TopicItem>, int> back)
         {
             // _topicId is read when each request is built, so changing it affects every later
-            // page.
+            // page. The version read with it marks answers that arrive after such a change.
+            var topicVersion = _topicVersion;
             return NetworkHelper.SendHttpGetRequest<GetTopicContentsListResponse>(UrlConstants.GetTopicContentsUrl(_topicId, page, size),
                 response =>
                 {
+                    if (topicVersion != _topicVersion)
+                    {
+                        return;
+                    }
                     if (response?.body?.Count > 0)
                     {
                         // Only the first body entry counts, and total_records defaults to 0. An
                         // empty body shows the error dialog, and its retry repeats the same page
-                        // request.
+                        // request while the topic is unchanged.
                         var totalSize = response.body[0].total_records ?? 0;
                         var list = response.body[0].data;
                         back?.Invoke(list, totalSize);
                     }
                     else
                     {
-                        UiElementManager.ShowErrorDialog(GetTopicContentsErrorHint, () => { GetData(page, size, back); });
+                        UiElementManager.ShowErrorDialog(GetTopicContentsErrorHint, () => { RetryGetData(topicVersion, page, size, back); });
                     }
                 }, 
                 GetTopicContentsErrorHint,
-                hint => { UiElementManager.ShowErrorDialog(hint, () => { GetData(page, size, back); }); });
+                hint =>
+                {
+                    if (topicVersion != _topicVersion)
+                    {
+                        return;
+                    }
+                    UiElementManager.ShowErrorDialog(hint, () => { RetryGetData(topicVersion, page, size, back); });
+                });
+        }
+
+        private void RetryGetData(int topicVersion, int page, int size, CallBack<List<GetTopicContentsListResponse.TopicItem>, int> back)
+        {
+            // The topic may have changed while the error dialog was open.
+            if (topicVersion == _topicVersion)
+            {
+                GetData(page, size, back);
+            }
         }
         
     }
